WriteJob always writes a file for every floor panel in a job, so re-exporting one revised panel overwrites all the others. Let callers optionally name the panel labels to export. An unknown label should fail before anything is written, and calls without labels should behave as now.

WriteJob checks that the job has at least one floor panel, then loops over all of job.FloorPanels and builds one path per panel. A caller that needs only a single panel still gets the whole set rewritten, because the loop has no way to narrow its source. I know that the export code calls WriteJob with job, folder and postfix, so whatever I add must leave that three-argument call compiling and giving the same files.

I add the selection as an optional last parameter, panelLabels, with null meaning every panel. Labels suit this better than positions or panel objects, since PanelLabel already decides the file name and is what a user would recognise. A separate method for one panel would have to repeat the file name formatting, whereas choosing the panels ahead of the loop leaves that formatting in one place. The comments that promise a file for every panel need adjusting too.

Take a job with panels FP1, FP2 and FP3, folder "out" and postfix "_A". Today the loop writes FP1_A.pnl, FP2_A.pnl and FP3_A.pnl, and that remains the result when no labels are passed. Passing only FP2 writes just FP2_A.pnl. Passing FP2 and FP9 throws an exception that names FP9, and FP2_A.pnl is not written either, because the labels are checked before the loop body first runs. Silently skipping FP9 would leave the caller believing that a file exists.

Matching is exact and case-sensitive, and files follow the job's panel order, not the order of the labels. An empty collection selects nothing and writes nothing, which differs from null. If two panels share a label, both are selected and the later one overwrites the earlier file, exactly as in a full export. Tests should pin down the null case, a single label, an unknown label mixed with a valid one, and the empty collection. The existing exception for a job without floor panels still comes first, whatever labels are given.

@@ -1,5 +1,5 @@
 /*
- * Turns every floor panel of a job into its own .pnl text file, built up in one shared
+ * Turns each requested floor panel of a job into its own .pnl text file, built up in one shared
  * VirtekPNLBuilder. WriteJob makes a file name for each panel and WriteFloorPanel appends header,
  * closures, members, accessories, connectors, sheathing, nail lines, markings, lift points,
  * obstructions and cassette perimeter, in that order. The result is then written as ASCII and the
@@ -60,22 +60,40 @@
 		}
 
 		/// <summary>
-		/// Throws when the job has no floor panels. File name example: folder "out", label "FP1",
+		/// Writes every floor panel, or only those named in panelLabels when it is given. Throws
+		/// when the job has no floor panels or lacks a named one. File name example: folder "out", label "FP1",
 		/// postfix "_A" gives "out/FP1_A.pnl" with '/' as separator. The folder should not end with
 		/// a separator, since one is always inserted.
 		/// </summary>
-		public void WriteJob(JobObj job, string fileFolder, string filePostFix)
+		public void WriteJob(JobObj job, string fileFolder, string filePostFix, ICollection<string> panelLabels = null)
 		{
 			if (!job.FloorPanels.Any())
 			{
 				throw new Exception("There are no floor panels in " + job.JobID);
 			}
 
-			foreach (FloorPanelObj floorPanel in job.FloorPanels)
+			foreach (FloorPanelObj floorPanel in GetPanelsToWrite(job, panelLabels))
 			{
 				var fileName = string.Format("{0}{1}{2}{3}{4}", fileFolder, Path.DirectorySeparatorChar, floorPanel.PanelLabel, filePostFix, ".pnl");
 				WriteFloorPanel(job, floorPanel, fileName );
 			}
+		}
+
+		private IEnumerable<FloorPanelObj> GetPanelsToWrite(JobObj job, ICollection<string> panelLabels)
+		{
+			if (panelLabels == null)
+			{
+				return job.FloorPanels;
+			}
+
+			// Checked up front, so a wrong label stops the export before any file is written.
+			var missingLabels = panelLabels.Except(job.FloorPanels.Select(panel => panel.PanelLabel)).ToList();
+			if (missingLabels.Any())
+			{
+				throw new Exception("Floor panels not found in " + job.JobID + ": " + string.Join(", ", missingLabels));
+			}
+
+			return job.FloorPanels.Where(panel => panelLabels.Contains(panel.PanelLabel)).ToList();
 		}
 
 		/// <summary>
